A web camera can be loaded from a transfer object that lacks its normal settings or its display settings, but the resulting model cannot be saved again: Save fails with a null reference. Reading GraphicPosition on any web camera model also throws, even when display settings are present.

Make load and save agree. A part the model does not have should come out of Save as missing, even if the supplied object held one before. GraphicPosition should report the display settings, or null when there are none. Saving a complete camera must work as it does now.

The two directions of this conversion disagree about what a valid camera is. LoadCore treats each part as optional: it tests WebCameraNormal and DisplaySettings for null on the incoming object, and its comment says outright that a missing part leaves the matching property null. Save takes the opposite view. Its comment demands that both parts be set, and it then calls WebCameraNormalModel.SaveTo() and DisplaySettings.Save(...) directly. So the class can produce, through its own loading path, a model that its own saving path cannot handle.

Take an object whose WebCameraNormal is set and whose DisplaySettings is null. Loading it succeeds and leaves the model's DisplaySettings null. Under the present lines, Save first writes WebCameraNormal, then sees that the object has no display settings and creates a new GraphicsPositionDto, and only then calls Save on the null model property and throws a NullReferenceException. The caller is left with an object that is half written and carries a blank position nobody asked for. With the new behaviour the same call leaves DisplaySettings null on the object, moves on to the base save and returns the object.

I have to decide what absence means on the way out. The simplest fix would be to skip a missing part and leave the supplied object alone. That is wrong when the object is reused: if it still holds a position from an earlier save and the model's DisplaySettings has since been set to null, skipping would keep the stale position, and the next load would bring it back. Writing null explicitly makes the object mirror the model. The same rule fits the normal settings, where a null-conditional call to SaveTo gives either the converted part or null in one assignment.

The other candidate is to fill in default parts while loading, so that Save can keep its assumption. I reject that because it turns a missing position into an invented one, and consumers do look at the difference. The camera builders test the model's DisplaySettings for null before they work out bounds from it, so a camera without a position is a state the program already expects.

For a complete camera nothing should move. The normal settings are still written first, the display settings second, and the base save comes last. An existing GraphicsPositionDto on the object is still filled in place, and a new one is created only when there is none. I want to keep that filling in place, because a caller may hold a reference to the position object, and replacing it would be a visible change for no gain. The display part now has three outcomes, so it reads better as a small private method than as a region inside Save.

GraphicPosition is the remaining gap in how this model presents its display settings. It is a public property that throws NotImplementedException every time it is read, although the value it should give is already here: the header says the display settings double as the position reported to the base class. Returning DisplaySettings is the natural implementation, since that type already serves as a graphic position. For a camera loaded without display settings it returns null, which matches the rest of the model, instead of throwing.

That null deserves a word, because code that reads GraphicPosition will have to allow for it. I prefer it to an exception, since the property then agrees with DisplaySettings in every state. Nothing can depend on the present value, because there is none. Some code might catch the exception, but that is improbable and I would not preserve it.

Three comments need attention alongside the code. The one in Save that requires both parts becomes false and has to go, with a summary stating the new rule in its place. The one in LoadCore stays true but should say that Save honours the same absence. The file header should describe the round trip and mention that GraphicPosition reports the display settings too.

Tests should pin down the round trip in four combinations: both parts, only the normal settings, only the display settings, and neither. One more case should save a model without display settings into an object that already has them and expect null afterwards, with the same check for the normal settings. For the complete case, a test should confirm that a GraphicsPositionDto already on the object is the same instance after saving. Finally, GraphicPosition should return the very instance held in DisplaySettings, and null when that is null. Whether the base save tolerates every partial object still has to be checked, though it probably deals only with shared fields.

@@ -1,9 +1,10 @@
 /*
  * Holds a web camera component's normal settings and display position, and converts them to and
  * from the transfer object. Load builds a new model and fills it from the object. Save writes the
- * current state into a supplied object and returns that object. Both also go through the component
- * base, so shared fields travel with the object. The display settings double as the position
- * reported to the base class.
+ * current state into a supplied object and returns that object. A part that is missing on one side
+ * is missing on the other afterwards, so a camera without one of its parts survives a round trip.
+ * Both also go through the component base, so shared fields travel with the object. The display
+ * settings double as the position reported to the base class and through GraphicPosition.
  */
 using System;
 using FenviDor.Components.Parts.WebCameraPart;
@@ -37,7 +38,10 @@
 
         IWebCameraNormalModel IWebCameraModel.WebCameraNormalModel => WebCameraNormalModel;
 
-        public IGraphicPosition GraphicPosition => throw new NotImplementedException();
+        /// <summary>
+        ///     The display settings seen as a position; null when the camera has none.
+        /// </summary>
+        public IGraphicPosition GraphicPosition => DisplaySettings;
 
         public static WebCameraModel Load(WebCameraInfoDto webCameraInfoDto)
         {
@@ -47,7 +51,8 @@
         }
         private void LoadCore(WebCameraInfoDto webCameraInfoDto)
         {
-            // A part missing from the object leaves the matching property null.
+            // A part missing from the object leaves the matching property null, and Save writes
+            // it back as missing.
             if (webCameraInfoDto.WebCameraNormal!=null)
                 WebCameraNormalModel = new WebCameraNormalModel(webCameraInfoDto.WebCameraNormal);
             if (webCameraInfoDto.DisplaySettings != null)
@@ -55,22 +60,33 @@
             base.LoadCore(webCameraInfoDto);
         }
 
+        /// <summary>
+        ///     Writes the current state into the supplied object and returns it. A part this model
+        ///     does not have is set to null there, whatever the object held before.
+        /// </summary>
         public WebCameraInfoDto Save(WebCameraInfoDto webCameraInfoDto)
         {
-            // Both parts must be set before saving, since each is used here without a check.
-            webCameraInfoDto.WebCameraNormal = WebCameraNormalModel.SaveTo();
-            #region GraphicsPositionDto
+            webCameraInfoDto.WebCameraNormal = WebCameraNormalModel?.SaveTo();
+            SaveDisplaySettings(webCameraInfoDto);
+
+            base.Save(webCameraInfoDto);
+            return webCameraInfoDto;
+        }
+
+        private void SaveDisplaySettings(WebCameraInfoDto webCameraInfoDto)
+        {
+            if (DisplaySettings == null)
+            {
+                // A position left in a reused object must not come back on the next load.
+                webCameraInfoDto.DisplaySettings = null;
+                return;
+            }
+
             // An existing display settings object is filled in place; a new one is created only
             // when none is present.
             if (webCameraInfoDto.DisplaySettings == null)
                 webCameraInfoDto.DisplaySettings = new FenviDor.GraphicsDesign.GraphicsPositionDto();
             DisplaySettings.Save(webCameraInfoDto.DisplaySettings);
-            #endregion
-
-            base.Save(webCameraInfoDto);
-            return webCameraInfoDto;
-
-
         }
 
 
